The post-race card reward screen leaves no trace of what it does. When the cards land on top of each other, the button never appears, or the step finishes oddly, the console says nothing about how far the screen got. Make its progress readable in the Unity console: how many rewards it received, where each card is placed, which card is being opened, when the button shows and when the step ends. Warn about an empty reward list, a card count with no spacing of its own, finishing with unopened cards, and finishing more than once. What the player sees must stay the same.

I start from what this screen does silently. Execute sizes cardsGUI from rewards.Length and goes straight on to lock the "cards" atlas. FadeIn picks a spacing, positions the cards and queues timed steps that open each card and then create the button. Remove unlocks the atlas and calls Complited. Nothing along that path writes to the console, so a screen that stalls or looks wrong gives no hint of which stage it reached.

The clearest weak spot is the switch on cardsGUI.Length. It sets cardPosition_offset to 0, 0.45 or 0.35 for one, two or three cards and has no branch for anything else, so other counts keep whatever the field holds. Take four rewards on a fresh screen: the field is probably still 0, and each centre is (i - cardPosition_middle) times that offset, so all four cards sit at zero and cover each other without a word. With the new default branch the same input gives a warning that names the count 4 and the offset in use, followed by four placement messages that all show a zero position. I am not inventing a spacing for four cards, because that is a layout decision and this work is about making the state visible.

Three rewards should read as the healthy case. With an offset of 0.35 and cardPosition_middle at 1, the centres are -0.35, 0 and 0.35, today and afterwards. The difference is that the console now shows a start message with 3 rewards, those three positions, an opening message for each card, a button message with 3 of 3 opened, and a finish message with the same count. I compute the position once into centerX and pass that to both the log and the Unit, so the logged number cannot drift from the one that is used.

The timed steps matter most for stalls. I log before card.OpenCard and increase cardsOpened only after it returns. If OpenCard throws, the last opening message names the card and the counter stays behind. Whether ActionSequence carries on after an exception in a step still has to be checked, but both outcomes become readable: either the button message never arrives, or it arrives with a count below the total. The steps run later than the loop, and a C# for loop shares one i across its closures, so each step needs its own copy of the card number. Logging i directly would probably report the final value for every card.

Remove deserves warnings because it does two things that should happen once. A second press on the button would unlock the atlas again and call Complited again, and today that looks no different from a single call. I count the calls since Execute and warn from the second one on. I deliberately do not block the repeat: that would change behaviour, and the point here is to learn whether it happens. Remove also works today when cardsGUI has not been built, so the total falls back to 0 there and the new messages do not introduce a null reference.

An empty reward list is worth its own warning in Execute, since the player would get a button and no cards. The switch therefore has a quiet case for 0, otherwise the same situation would also be reported as a missing spacing. Both counters are reset in Execute, so a screen that is executed again starts from a clean count.

For output I use UnityEngine.Debug through two small helpers that put the same prefix on every message, so the console can be filtered by it. I write the full name because another Debug type could exist in the surrounding namespaces. The volume is a handful of messages per race, so I see no need for a switch to turn them off. RaceResults only constructs the screen with a container and the rewards and enqueues it, and the constructor keeps its signature.

A test should pin down the messages for three rewards, the spacing warning for four, the single warning for none, and the repeat warning on a second Remove. It should also confirm that the second Remove still unlocks and completes as it does now.

@@ -41,6 +41,12 @@
             curve_Rotate_Phase_2 = Common.CurveDeserealize("0:1:1.820149:1.820149;1:2:0.3018344:0.3018344");
 
             cardsGUI = new BigCard[rewards.Length];
+            cardsOpened = 0;
+            removeCalls = 0;
+            LogStep("Start, rewards: " + cardsGUI.Length);
+            if (cardsGUI.Length == 0) {
+                LogProblem("No rewards to show, only the button will appear");
+            }
 
             // This temporary lock is paired with UnlockTemporary("cards") in Remove.
             Atlas cardAtlas = Atlas.LockTemporary("texture/gui/atlas/cards/", "cards");
@@ -66,11 +72,17 @@
                 case 1: cardPosition_offset = 0; break;
                 case 2: cardPosition_offset = 0.45f; break;
                 case 3: cardPosition_offset = 0.35f; break;
+                case 0: break;     // Already reported in Execute
+                default:
+                    LogProblem("No spacing is defined for " + cardsGUI.Length + " cards, offset stays " + cardPosition_offset);
+                    break;
             }
 
             for (int i = 0; i < cardsGUI.Length; i++) {
                 BigCard card = cardsGUI[i];
-                card.center = new Unit((i - cardPosition_middle) * cardPosition_offset, SUnit.screenHeight);
+                float centerX = (i - cardPosition_middle) * cardPosition_offset;
+                card.center = new Unit(centerX, SUnit.screenHeight);
+                LogStep("Card " + (i + 1) + " of " + cardsGUI.Length + " placed at " + centerX + " screen heights");
                 card.middle = new Unit(0);
                 // Every deal step is added before any open step, so all cards are dealt face-down
                 // before the first one turns.
@@ -81,12 +93,16 @@
             }
             for (int i = 0; i < cardsGUI.Length; i++) {
                 BigCard card = cardsGUI[i];
+                int number = i + 1;     // Own copy for the closure, i moves on before the step runs
                 seq.Add(0.3f, () => {
+                    LogStep("Opening card " + number + " of " + cardsGUI.Length);
                     card.OpenCard(CardSource.race);
+                    cardsOpened++;
                 });
             }
             // The button comes last, and pressing it runs Remove to finish this step.
             seq.Add(0.5f, () => {
+                LogStep("Showing the button, cards opened: " + cardsOpened + " of " + cardsGUI.Length);
                 buttonNext = new ButtonNext(Localization.GetString("race.ending.bonuscard.takecards"), Remove);
                 buttonNext.Style("width:0.4473sh;bottom:0.100sh;right:0.2105sh;").AppendTo(parentNode).FadeIn(0.5f);
             });
@@ -97,6 +113,15 @@
         /// appended to parentNode.
         /// </summary>
         public void Remove() {
+            removeCalls++;
+            int cardsTotal = cardsGUI == null ? 0 : cardsGUI.Length;
+            LogStep("Finish, cards opened: " + cardsOpened + " of " + cardsTotal);
+            if (removeCalls > 1) {
+                LogProblem("Remove called " + removeCalls + " times since Execute, the atlas is unlocked again");
+            }
+            if (cardsOpened < cardsTotal) {
+                LogProblem("Finished with unopened cards: " + (cardsTotal - cardsOpened));
+            }
             Atlas.UnlockTemporary("cards");
             Complited();
         }
@@ -108,6 +133,18 @@
             }
         }
 
+
+        private static void LogStep(string message) {
+            UnityEngine.Debug.Log("[AllCardScreen] " + message);
+        }
+
+        private static void LogProblem(string message) {
+            UnityEngine.Debug.LogWarning("[AllCardScreen] " + message);
+        }
+
+        // Diagnostic counters, reset on every Execute.
+        int cardsOpened;
+        int removeCalls;
 
         AnimationCurve curve_Z_Offset;
         AnimationCurve curve_Y_Offset_Phase_1;
